The number of rows to import can be larger than the number of rows the source has. If the source count is lowered later, or a larger import count is asked for, the import count still reports the bigger value, so an import can be announced or run for rows that do not exist. It should never report more than a known source count, whichever value is set first.

MaxCountToImport is a plain pass-through: its getter hands back _maxCountToImport and its setter stores whatever arrives. Only the RawDataTable setter relates that value to _maxCountSource, although the two only make sense together. The source count changes through the RawDataTable setter or the MaxCountSource setter, and the import count can be set by itself, so the pair can drift apart. With a source count of 80 and an import count of 120, the getter says 120 today, which is 40 rows more than the source offers. Whoever uses that number as a loop bound or a progress maximum, as the import code probably does, then works with a wrong figure.

The obvious place for a limit is the MaxCountToImport setter, but that makes the result depend on the order of assignment. A caller that stores 50 before the source count is raised from 10 to 100 would be cut to 10 and never get its 50 back. Lowering the import count whenever the source count changes has a similar flaw: a source count that dips for a moment would permanently erase the chosen number. I therefore leave the stored value as requested and apply the limit when the property is read. Both orders then give the same answer, and a later rise of the source count brings the requested number back into effect.

The delicate value is a source count of 0. The field starts there, so 0 can simply mean that nobody has supplied a count yet. If I limited against it, a caller that only sets MaxCountToImport to 50 would suddenly read 0 where it reads 50 now. So the limit applies only when _maxCountSource is greater than 0. The price is that a source that is known to be empty does not limit a larger request either; that case behaves as it does today, and I prefer it to breaking callers that never set a source count.

With the new getter, a source count of 80 and a request for 120 give 80, while a request for 50 still gives 50. Raising the source count to 200 afterwards makes the first request read 120 again. Equal counts pass through unchanged, since only a strictly larger request is replaced. Negative requests also come back as stored; judging those is a separate question. The one noticeable difference for callers is that the property may return less than was assigned, so I say that in its summary.

The backing field now needs an explanation too, because it holds the request and not necessarily the usable count. Code inside the class that wants the limited number has to go through the property, and the comments on both fields should say so, including the meaning of 0. A test should pin down both assignment orders, the return to the requested number after the source count grows, and the unlimited result while the source count is 0.

@@ -190,9 +190,22 @@
         }
 
 
+        /// <summary>
+        /// Number of rows to import. Reads as at most MaxCountSource when that is greater than 0,
+        /// so the value returned can be lower than the value assigned.
+        /// </summary>
         public int MaxCountToImport
         {
-            get { return _maxCountToImport; }
+            get
+            {
+                // Limited on reading and not on assignment, so the order in which the two
+                // counts are set does not matter and the requested count is not lost.
+                if ((_maxCountSource > 0) && (_maxCountToImport > _maxCountSource))
+                {
+                    return _maxCountSource;
+                }
+                return _maxCountToImport;
+            }
             set { _maxCountToImport = value; }
         }
 
@@ -246,10 +259,15 @@
         }
 
         /// <summary>
-        /// Changed only through the RawDataTable setter or the MaxCountSource setter.
+        /// Changed only through the RawDataTable setter or the MaxCountSource setter. While it is
+        /// 0 it does not limit MaxCountToImport, because no count may have been supplied yet.
         /// </summary>
         int _maxCountSource;
 
+        /// <summary>
+        /// The count as requested, which can be larger than _maxCountSource. Read it through
+        /// MaxCountToImport to get the limited count.
+        /// </summary>
         int _maxCountToImport;
 
         bool _checkDataOnly;
